The mail and message tests look at one or two mailboxes after each step and ignore the rest. A refused mail that still leaves a copy in the sender's Sent folder, a mail delivered twice, or a deletion that starts before it is confirmed would all pass today. Make the tests for sending, replying, saving, deleting and refusing state the whole effect on the portal's known mailboxes, with nothing extra and nothing missing. Also cover completing a refused mail or message, saving a reopened draft, and merely reading an item. All existing checks must stay.

The tests here drive the app by text commands and then ask the portal what somebody's mailbox holds. Each of those questions is narrow: one record and one folder, or one user's message list, and usually only whether a subject is in it. That proves the wanted effect happened. It does not prove that it was the only effect, and for mail the unwanted effects matter just as much.

The clearest gap is in `SendNeedsARecipientASubjectAndContentInThatOrder`. After a refusal it compares the Inbox of record 4001 with the single subject "Chemistry homework", and the comment concludes that nothing was sent. What it really shows is that nothing arrived there. If the app shows the alert and still files the mail on the sender's side, that Inbox is untouched and the test passes. The message theory has the same shape, since it only compares the list of user 41 with "Locker key".

Take the third mail case, with subject "Lab report" and empty content, and suppose a faulty build leaves a copy in the sender's Sent folder. Under the present lines the Inbox of 4001 is still "Chemistry homework", so the assertion holds. Under the new lines the comparison expects no difference at all and finds "+ 1001 Sent: Lab report", so the case fails and the failure text names the mailbox and the subject.

The success tests have the mirror problem. `Assert.Contains("Lab report", Mail(James, "Inbox"))` is satisfied by one copy and equally by two, and it says nothing about record 1002 or the office. With the new lines a normal send has to give exactly "+ 1001 Sent: Lab report" and "+ 4001 Inbox: Lab report". A double delivery gives a second "+ 4001 Inbox: Lab report" and fails.

I could add further `Mail` and `Messages` assertions to each test, one per mailbox. With four records, three folders and three message lists that is fifteen reads per check, and each would need its shipped contents written out. That is long, and it ties every test to data it does not care about. Comparing with the state at the start of the test keeps each expectation down to what the test itself does.

So I read all the known mailboxes once after sign-in and keep the result for the test. The constructor is the right place, because xUnit builds a fresh instance for each test and the sign-in already runs there. `AllSubjects` turns each item into a line such as "41 Messages: Library books", and `OnlyChanged` reads everything again and compares the difference with the lines the test names. Called with no arguments, it means nothing has changed.

The difference has to respect duplicates. LINQ's `Except` works on sets, so a second "Lab report" in a mailbox that already has one would disappear from the result, and that is one of the faults I want to catch. Removing each starting line once from a list of the current lines handles it: whatever cannot be removed is gone, and whatever remains is new. The removal happens inside a `Where`, so I force it with `ToArray` before the remainder is read. Otherwise the result would depend on evaluation order.

Order also needs a decision. Departures come first in the order of the starting read, then arrivals in the order of the current read, and both reads follow the fixed order of records, folders and user ids. In the delete test this means the sender's Inbox lines come before the Sent line, although the Sent mail is deleted first. I take the Inbox subjects before they are deleted instead of spelling them out, so the expectation does not depend on how many mails the shipped Inbox holds.

Confirmation is another thing the present tests pass over. For the mail, the question "Are you sure you want to delete the E-Mail?" is asserted, but nothing checks that the mail still exists while it is open. For the message, `tap delete_Layoutid` and `dialog positive` sit in one `Do` call, so the moment between them is never examined. I split that call and require no change before the answer. The replies get the same treatment: typing the text must not change anything until `sendImg` is tapped.

Refusals also lead naturally to what the user does next, which is to fill in the missing field and send again. Neither theory goes that far. I add one fact for mail and one for messages that are refused for missing text, then completed and sent. Each expects one copy on the sender's side and one on the recipient's. This would catch a form that loses its recipient after the alert, and also one that sends the refused attempt along with the completed one.

For drafts, the present test saves a new one, finds it in the Drafts list and checks that it is not in the Inbox of 4001. The exact comparison adds that only one draft is new, so an empty draft left behind by the first, refused save would show up. I also add a fact that opens the shipped draft, changes its content and saves it. The subject stays the same, so the right answer is the success alert and no difference in subjects, whereas a save that creates a second draft would give "+ 1001 Draft: Question about the excursion". The success text is probably the same for a reopened draft as for a new one, as both go through `saveEmail`.

The failing save keeps its `Assert.Empty` on the Draft folder and gains the full comparison. There the test itself removes the draft through the service, so the expected result is that one departure and nothing else. A failed save that files the text somewhere other than Draft would no longer go unnoticed. Finally, a small theory opens a mail and a message and expects no change, since reading should not move or remove anything.

There are limits worth stating. The comparison works on subjects, so it does not notice a changed body or a read mark. It covers the records and user ids listed in the arrays, not every person the portal might know. The `Office` constant becomes one of the watched mail records; its mailbox should answer like the others, with an empty list if it holds nothing, but that still has to be confirmed when the tests run. The additional reads also happen in every test of the class, which is acceptable for the plainer expectations.

I keep every existing assertion, even where the new comparison implies it. The narrow ones state the intent in one line and tell the reader which mailbox the test is really about, while the full comparison guards everything around it. What the tests should pin down together is simple: a send or a reply makes two entries, a new draft makes one, a deletion removes only the user's own copies, and a refusal or an unanswered question does nothing.

@@ -22,9 +22,20 @@
         const int James = 4001, Office = 5001;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this sign-in runs before every test.
-        /// </summary>
-        public MailTests() : base(Shipped) { SignIn("alice", "alice-pass-1"); }
+        /// Every watched mailbox as it stood after the sign-in, before the test's first step.
+        /// OnlyChanged compares with it.
+        /// </summary>
+        readonly string[] atStart;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this sign-in and the first reading of the
+        /// mailboxes run before every test.
+        /// </summary>
+        public MailTests() : base(Shipped)
+        {
+            SignIn("alice", "alice-pass-1");
+            atStart = AllSubjects();
+        }
 
         // What another user of the school sees, asked of the portal through the app's own proxy.
         static ApplicationContext As(int who) => new ApplicationContext { SchoolIdk__BackingField = 1, APRecordIdk__BackingField = who };
@@ -42,6 +53,35 @@
         /// </summary>
         static string[] Messages(int userId) =>
             new CommunicationService().GetMessagesByUser(userId, true, As(0), 1, true, 0, true).Messages.Select(m => m.Subject).ToArray();
+
+        // The mailboxes watched by OnlyChanged: mail by record id and folder, messages by user id.
+        static readonly int[] MailRecords = { 1001, 1002, James, Office };
+        static readonly string[] MailFolders = { "Inbox", "Sent", "Draft" };
+        static readonly int[] MessageUserIds = { 11, 31, 41 };
+
+        /// <summary>
+        /// One line for each item in the watched mailboxes, such as "4001 Inbox: Lab report" or
+        /// "41 Messages: Library books". The lines follow the order of the arrays above, and an
+        /// item that is there twice gives two lines.
+        /// </summary>
+        static string[] AllSubjects() =>
+            MailRecords.SelectMany(who => MailFolders.SelectMany(folder => Mail(who, folder).Select(subject => who + " " + folder + ": " + subject)))
+                .Concat(MessageUserIds.SelectMany(id => Messages(id).Select(subject => id + " Messages: " + subject)))
+                .ToArray();
+
+        /// <summary>
+        /// Checks the whole effect of the test so far. Each expected line is a line of AllSubjects
+        /// after "- " for an item that is gone or "+ " for one that is new, the gone ones first.
+        /// Without arguments it means that nothing has changed in any watched mailbox.
+        /// </summary>
+        void OnlyChanged(params string[] expected)
+        {
+            // Each starting line takes away one equal line of the current state, so a second copy
+            // of the same subject is left over and counts as new.
+            var now = AllSubjects().ToList();
+            var gone = atStart.Where(line => !now.Remove(line)).Select(line => "- " + line).ToArray();
+            Assert.Equal(expected, gone.Concat(now.Select(line => "+ " + line)).ToArray());
+        }
 
         // The lists group by date; the newest item is always the first row of the first group.
         string Folder(string name) => Do("tap emailFilteritems", "menu " + name, "screen");
@@ -71,6 +111,8 @@
             // through the portal.
             Assert.Contains("\"Alice Brown\" | \"Lab report\"", Folder("Sent Items"));
             Assert.Contains("Lab report", Mail(James, "Inbox"));
+            // One copy on each side, and none for anybody else.
+            OnlyChanged("+ 1001 Sent: Lab report", "+ 4001 Inbox: Lab report");
             // Row 0 of group 0 is the newest item. Opening it shows the body in a WebView and the
             // recipient address on the To line.
             Assert.Contains("email_Content WebView", Do("item Email_Expandlist 0 0"));
@@ -114,6 +156,21 @@
             // After each refusal the recipient's Inbox still holds only its one shipped mail, so
             // nothing was sent.
             Assert.Equal(new[] { "Chemistry homework" }, Mail(James, "Inbox"));
+            // The sender's own folders got no copy of the refused mail either.
+            OnlyChanged();
+        }
+
+        [Fact]
+        public void MailRefusedForMissingContentIsSentOnceWhenCompleted()
+        {
+            Compose(true, "Lab report", "");
+            Assert.Contains(Alert("Please enter the E-Mail Content"), Do("tap sendImg"));
+            // The recipient and the subject are still in place after the alert, so only the
+            // content is typed before the second attempt.
+            Do("dialog positive", "type composeEdit It is attached.", "tap sendImg");
+            Assert.Contains("E-Mail: Inbox", Do("screen"));
+            // The refused attempt must not go out along with the completed one.
+            OnlyChanged("+ 1001 Sent: Lab report", "+ 4001 Inbox: Lab report");
         }
 
         [Fact]
@@ -127,6 +184,21 @@
             Assert.Contains("\"Trip money\"", Folder("Drafts"));
             // A saved draft reaches no recipient.
             Assert.DoesNotContain("Trip money", Mail(James, "Inbox"));
+            // The refused first save left no empty draft beside the saved one.
+            OnlyChanged("+ 1001 Draft: Trip money");
+        }
+
+        [Fact]
+        public void SavingAnOpenedDraftKeepsItTheOnlyCopy()
+        {
+            Assert.Contains("subjectEdit EditText \"Question about the excursion\"", Do("start EmailActivity", "tap emailFilteritems", "menu Drafts", "screen", "item Draft_listOfEmails 0 0"));
+            Do("type composeEdit When does the bus leave?");
+            OnlyChanged();
+            Assert.Contains(Alert("The E-Mail has been saved successfully"), Do("tap saveEmail"));
+            // The subject is the same as before, so a save that made a second draft would show
+            // here as a new line.
+            OnlyChanged();
+            Assert.Contains("Question about the excursion", Mail(1001, "Draft"));
         }
 
         [Fact]
@@ -137,7 +209,11 @@
             // Reply fills the subject with the received subject prefixed by RE: and disables the
             // field, so only the content is typed.
             Assert.Contains("subjectEdit EditText \"RE: Welcome back\" (disabled)", Do("tap reply_img"));
-            Do("type composeEdit Thank you!", "tap sendImg");
+            Do("type composeEdit Thank you!");
+            // A reply that is only typed is on nobody's side yet.
+            OnlyChanged();
+            Do("tap sendImg");
+            OnlyChanged("+ 1001 Sent: RE: Welcome back", "+ 4001 Inbox: RE: Welcome back");
             Assert.Contains("RE: Welcome back", Mail(James, "Inbox"));
             Assert.Contains("\"RE: Welcome back\"", Folder("Sent Items"));
         }
@@ -147,11 +223,16 @@
         {
             Assert.Contains("email_Subject TextView \"Chemistry homework\"", Do("start EmailActivity", "tap emailFilteritems", "menu Sent Items", "screen", "item Email_Expandlist 0 0"));
             Assert.Contains(Alert("Are you sure you want to delete the E-Mail?"), Do("tap deleteLayout"));
+            // Nothing is deleted while the question is still open.
+            OnlyChanged();
             // Deleting from the sender's Sent Items empties the sender's Sent folder on the
             // portal, but the recipient's Inbox keeps its copy.
             Assert.Contains(Alert("Message deleted successfully"), Do("dialog positive"));
             Assert.Empty(Mail(1001, "Sent"));
             Assert.Contains("Chemistry homework", Mail(James, "Inbox"));
+            OnlyChanged("- 1001 Sent: Chemistry homework");
+            // Read now, while the Inbox is still full, for the check after select-all.
+            var inbox = Mail(1001, "Inbox").Select(subject => "- 1001 Inbox: " + subject).ToArray();
 
             Do("dialog positive");
             Folder("Inbox");
@@ -166,6 +247,8 @@
             // Record 1002's Inbox still holds its mail, so select-all deleted only the signed-in
             // user's copies.
             Assert.Contains("Excursion forms", Mail(1002, "Inbox"));
+            // Over the whole test, the user's Inbox and the one sent mail are all that is gone.
+            OnlyChanged(inbox.Concat(new[] { "- 1001 Sent: Chemistry homework" }).ToArray());
         }
 
         [Fact]
@@ -197,6 +280,8 @@
             // User 41 is the id whose list holds the sent message, and the same list is checked in
             // the theory below.
             Assert.Contains("Library books", Messages(41));
+            // A message is listed for its sender and its recipient, once each.
+            OnlyChanged("+ 11 Messages: Library books", "+ 41 Messages: Library books");
         }
 
         /// <summary>
@@ -213,6 +298,20 @@
             if (recipient) Do("tap toBtn", "tap msg_rec_admin", "item EmailRecipients_Client 0", "tap AddBtn");
             Assert.Contains(Alert(message), Do("type subjectEdit " + subject, "type composeEdit " + text, "tap sendImg"));
             Assert.Equal(new[] { "Locker key" }, Messages(41));
+            // The sender's own list got no copy of the refused message either.
+            OnlyChanged();
+        }
+
+        [Fact]
+        public void MessageRefusedForMissingTextIsSentOnceWhenCompleted()
+        {
+            Do("start MessageActivity", "tap btn_new_message", "tap toBtn", "tap msg_rec_admin", "item EmailRecipients_Client 0", "tap AddBtn");
+            Assert.Contains(Alert("Message is required"), Do("type subjectEdit Library books", "tap sendImg"));
+            // As with mail, the recipient and the subject outlive the alert and only the text is
+            // typed before the second attempt.
+            Do("dialog positive", "type composeEdit Are the new books in?", "tap sendImg");
+            Assert.Contains("\"School Office\" | \"Library books\"", Do("screen"));
+            OnlyChanged("+ 11 Messages: Library books", "+ 41 Messages: Library books");
         }
 
         [Fact]
@@ -222,7 +321,11 @@
             Assert.Contains("reply_Layoutid", Do("item expandableListView1 0 0"));
             // Reply again prefixes RE: and disables the subject.
             Assert.Contains("subjectEdit EditText \"RE: Debate practice\" (disabled)", Do("tap reply_Layoutid"));
-            Do("type composeEdit See you Wednesday.", "tap sendImg");
+            Do("type composeEdit See you Wednesday.");
+            // Nothing goes out before the send button is tapped.
+            OnlyChanged();
+            Do("tap sendImg");
+            OnlyChanged("+ 11 Messages: RE: Debate practice", "+ 31 Messages: RE: Debate practice");
             Assert.Contains("RE: Debate practice", Messages(31));
         }
 
@@ -231,12 +334,30 @@
         {
             Do("start MessageActivity", "screen");
             Assert.Contains("textViewMessageSubject TextView \"Debate practice\"", Do("item expandableListView1 0 0"));
-            Assert.Contains(Alert("Message deleted successfully"), Do("tap delete_Layoutid", "dialog positive"));
+            // The message stays until the dialog is answered.
+            Do("tap delete_Layoutid");
+            OnlyChanged();
+            Assert.Contains(Alert("Message deleted successfully"), Do("dialog positive"));
             Assert.DoesNotContain("\"Debate practice\"", Do("dialog positive", "screen"));
             // The deletion removes the message from user 11's list only, while user 31's list
             // still holds it.
             Assert.DoesNotContain("Debate practice", Messages(11));
             Assert.Contains("Debate practice", Messages(31));
+            OnlyChanged("- 11 Messages: Debate practice");
+        }
+
+        /// <summary>
+        /// Opening the newest item of either list is only reading: the detail shows, and every
+        /// watched mailbox stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("EmailActivity", "expandablelist", "email_Subject TextView \"Welcome back\"")]
+        [InlineData("MessageActivity", "expandableListView1", "textViewMessageSubject TextView \"Debate practice\"")]
+        public void ReadingAnItemChangesNoMailbox(string activity, string list, string detail)
+        {
+            Do("start " + activity, "screen");
+            Assert.Contains(detail, Do("item " + list + " 0 0"));
+            OnlyChanged();
         }
 
         [Fact]
@@ -294,6 +415,9 @@
             Assert.Contains(Alert("Invalid response from the server. Please try again."), screen);
             Assert.DoesNotContain("saved successfully", screen);
             Assert.Empty(Mail(1001, "Draft"));
+            // The draft deleted above is the only difference: the failed save filed the text
+            // nowhere else.
+            OnlyChanged("- 1001 Draft: Question about the excursion");
         }
     }
 }
